Enemy round bullets pop into existence at full size the moment they are created. When a spell card fires a whole ring or spread at once, many bullets appear in the same frame, and the pattern reads as a sudden jump rather than a volley being fired. Bullets should show a short appear effect instead: grow in place from small to full size while fading in, centred on the model position. The effect must not change where the bullet is drawn afterwards, its colour handling or anything the model does.

The sprite draws itself entirely through its RenderTransform. The Canvas position is pinned at 0,0 and a TranslateTransform inside a TransformGroup carries the model position, offset by half the control size through drawPosX and drawPosY so the model point is the centre of the sprite. SetProperties runs once in the constructor and again on every Moved event, picks the one visible colour image and updates tt. Nothing else happens to the control visually: from the first frame it is shown at full size and full opacity.

That is the gap. A bullet has no moment of appearing; it is simply there. Spell cards create bullets by constructing a Maru for each one, and volleys are usually created together, so a whole ring appears at once. A brief grow-and-fade when each bullet first appears reads as a shot being fired and costs nothing in game logic, because collision lives in the model and the model is not touched.

The structure already invites this. The transform is a TransformGroup with a single child, so a second transform can be added without rearranging anything, and the file already imports System.Windows.Media.Animation without using it. I add a ScaleTransform to the group ahead of tt. Children of a TransformGroup apply in order, so the scale acts in the control's own coordinates and the translation moves the result. Setting the scale centre to the centre of the control, which is -drawPosX and -drawPosY, makes the bullet grow in place around the model point instead of from its top-left corner.

To check the geometry with a 16x16 sprite and the model at (100, 50): today tt is (92, 42) and the sprite covers (92, 42) to (108, 58), centred on (100, 50). With the new lines the scale centre is (8, 8). At the start scale of 0.2 the local box shrinks to (6.4, 6.4) to (9.6, 9.6), which after translation is (98.4, 48.4) to (101.6, 51.6), still centred on (100, 50). At scale 1 it is exactly the current box. So the final placement is unchanged, and during the effect the bullet stays centred even while Moved keeps updating tt, since SetProperties writes tt.X and tt.Y but never touches the scale.

For the animation itself I could call BeginAnimation on the transform and the control directly. I use a Storyboard with Storyboard.SetTarget and a PropertyPath per animation instead: it runs the three animations (ScaleX, ScaleY, Opacity) as one unit with one clock, and it is the more portable way to drive animations from code. A small helper builds each DoubleAnimation with From, To, the shared duration and an ease-out quadratic curve, so the bullet expands quickly and settles gently. The storyboard is kept in a field so nothing can drop it while it runs.

The end state needs care. If the storyboard held its end values, the properties would stay under animation control for the life of the bullet. Instead the storyboard uses FillBehavior.Stop, so when it finishes the properties fall back to their base values. That only works if the base values are the wanted final values: the new ScaleTransform starts at 1, and for opacity I animate to the control's current Opacity, read before the storyboard begins, rather than to a fixed 1.0. If the XAML ever gives the bullet a translucent base opacity, the fade ends at that value and there is no jump when the animation lets go.

When to start matters too. The callers construct the control and then, probably, add it to a canvas; starting the storyboard in the constructor would spend part of the duration before the bullet is in the tree. I hook Loaded in the constructor and start the effect from the handler, which also unsubscribes itself so the effect plays once even if the control is later removed and added again. Loaded should fire before the first render, so the bullet should not flash at full size first; that is worth checking on screen.

The bitmap cache interacts with scaling. The control caches itself at its normal size, and scaling a cached bitmap stretches pixels. Because the effect only ever scales between 0.2 and 1, the cache is only shrunk, never enlarged, so no blur appears. I note that in the comment beside CacheMode, since the current comment speaks only of moving. The comment about Width and Height also needs a touch: when they are missing, the scale centre becomes NaN along with the offsets, so it should say so.

Duration and start scale live in two constants next to the fields, 150 milliseconds and 0.2, so they are easy to tune together. I keep them private; nothing outside needs them, and the constructor signature callers use stays exactly as it is. The Canvas position, the colour switch, the visibility swap and the offsets are all unchanged, so a bullet that has finished appearing looks and moves exactly as today.

Edge cases: a bullet removed before its effect ends simply stops being drawn, and the storyboard keeps nothing else alive beyond the control it belongs to. A bullet whose colour changes during the effect swaps images as before, because the scale and opacity apply to the whole control. If Width or Height is missing from the XAML, the centre is NaN just as the offsets already are, which is an existing requirement rather than a new one.

A test or a visual check should pin down three things: after the duration ScaleX, ScaleY and Opacity read back their base values with no animation holding them; a bullet at a known model position stays centred on it at every point of the effect; and a control loaded twice plays the effect only once.

@@ -13,7 +13,13 @@
     public partial class Maru : UserControl
     {
         TransformGroup tg = new TransformGroup();
+        ScaleTransform st = new ScaleTransform();
         TranslateTransform tt = new TranslateTransform();
+        Storyboard appearStoryboard;
+
+        // Length of the appear effect, and the scale the bullet grows from during it.
+        private static readonly Duration AppearDuration = new Duration(TimeSpan.FromMilliseconds(150));
+        private const double AppearStartScale = 0.2;
         System.Windows.Controls.Image ImageVisible;
         private EnemyBulletNormal _model;
         private double drawPosY;
@@ -23,7 +29,8 @@
         {
             InitializeComponent();
             // Cached as a bitmap, so moving it through RenderTransform does not redraw its
-            // content.
+            // content. The appear effect only scales below 1, so the cached bitmap is only
+            // shrunk and never stretched.
             CacheMode = new BitmapCache();
 
             _model = model;
@@ -31,7 +38,7 @@
             _model.uielement = this;
             // The offset is half the control size, so the model position is the sprite's centre.
             // For example, 16x16 gives -8,-8. Width and Height must be set in XAML, or these
-            // values become NaN.
+            // values and the scale centre below become NaN.
             drawPosY = -0.5 * Height;
             drawPosX = -0.5 * Width;
 
@@ -50,15 +57,55 @@
             this.SetValue(Canvas.LeftProperty, (double)0);
             this.SetValue(Canvas.TopProperty, 0D);
             
+            // The scale is applied before the translation, around the centre of the control,
+            // so the bullet grows in place on the model position.
+            this.st.CenterX = -drawPosX;
+            this.st.CenterY = -drawPosY;
+			this.tg.Children.Add(this.st);
 			this.tg.Children.Add(this.tt);
 			this.RenderTransform = this.tg;
 
             SetProperties();
+
+            // The appear effect starts once the control is in the visual tree, so none of its
+            // time is spent before the bullet can be seen.
+            Loaded += new RoutedEventHandler(Maru_Loaded);
         }
 
         void _model_moved(object sender, EventArgs args)
         {
             SetProperties();
+        }
+
+        void Maru_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Play only once, even if the control is removed and added again.
+            Loaded -= new RoutedEventHandler(Maru_Loaded);
+            StartAppearEffect();
+        }
+
+        private void StartAppearEffect()
+        {
+            appearStoryboard = new Storyboard();
+            // When finished, the animated values fall back to their base values, which are the
+            // end values below, so nothing stays held by the animation.
+            appearStoryboard.FillBehavior = FillBehavior.Stop;
+            appearStoryboard.Children.Add(CreateAppearAnimation(st, "ScaleX", AppearStartScale, 1.0));
+            appearStoryboard.Children.Add(CreateAppearAnimation(st, "ScaleY", AppearStartScale, 1.0));
+            appearStoryboard.Children.Add(CreateAppearAnimation(this, "Opacity", 0.0, Opacity));
+            appearStoryboard.Begin();
+        }
+
+        private DoubleAnimation CreateAppearAnimation(DependencyObject target, string property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = AppearDuration;
+            animation.EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
         }
 
         private void SetProperties()
